When several handlers subscribe to CanExecute on one ToolCommandBinding, only the last answer counts, so a refusal from an earlier handler is lost if a later one allows the command. A refusal from any subscriber should disable the binding, whatever the subscription order. Each subscriber should start from the same initial value and still be called. Bindings with one subscriber or none should behave as they do today.

OnCanExecute treats the CanExecute handler as something that can only veto, and its comment says so. That holds for a single subscriber. But CanExecute is a public event, so the field can hold a combined delegate, and handler(sender, e) then runs every subscriber against the same args object. The method looks at e.CanExecute once, after the last one has returned. Whatever an earlier subscriber wrote can be overwritten, so the result depends on the order of subscription.

Take args that start with CanExecute true, a binding that has an Execute handler, a first subscriber that sets false and a second that sets true. At present the value after the call is true, the veto branch is skipped, and the method returns true: the command is offered although one subscriber refused it. Swap the two and the method returns false. Under the new lines both orders return false, and e.CanExecute is false as well, so the args still agree with the returned value.

I walk the invocation list and record whether any subscriber leaves the value false. Before each call I put back the value the args arrived with, so each subscriber answers as it would if it were alone. Without that, a subscriber that never touches the property would inherit its predecessor's answer. I considered forcing the value to true before each call, but then a lone subscriber that leaves an initially false value untouched would flip from disabled to enabled. I do not want that, and which default the args carry still has to be checked. Restoring the incoming value gives the single-subscriber case the same result either way. The cost is that a subscriber can no longer read an earlier one's answer from the args, or override it; that is the point of the change, and the event's summary should say it.

Returning at the first refusal would be shorter, but today every subscriber runs, and one of them may do some work in its handler, so I keep calling them all. An exception from a subscriber still propagates and stops the rest. Because a later subscriber may have set the property back to true, the veto branch has to write false before it returns. With no subscribers the whole block is skipped as before. ToolCommand returns the result of OnCanExecute directly, so the corrected answer reaches its callers with no change there. The tasks that build bindings from a command, a handler and a flag pass no CanExecute handler, so they are affected only if something subscribes several afterwards.

Tests should pin down refuse-then-allow and allow-then-refuse, both giving false from the method and in the args, and two allowing subscribers with an Execute handler giving true. They should also check that a subscriber placed after a refusing one is still called and sees the initial value, and that a lone subscriber which leaves an initial false alone still gives false.

@@ -30,7 +30,9 @@
         }
 
         /// <summary>
-        /// Evaluates the current context and set <see cref="CanExecuteToolEventArgs.CanExecute"/>
+        /// Evaluates the current context and set <see cref="CanExecuteToolEventArgs.CanExecute"/>.
+        /// Every subscriber starts from the same value, and one that leaves it false disables this
+        /// binding whatever the other subscribers answer.
         /// </summary>
         public event EventHandler<CanExecuteToolEventArgs> CanExecute
         {
@@ -154,16 +156,31 @@
 
         internal bool OnCanExecute(object sender, CanExecuteToolEventArgs e)
         {
-            // The CanExecute handler can only veto. Even when it sets true, an Execute handler is
-            // still needed below. With no CanExecute handler, the binding is enabled exactly when
-            // an Execute handler exists.
-            var handler = _canExecuteToolEvent;
-            if (handler != null)
-            {
-                handler(sender, e);
-
-                if (!e.CanExecute)
+            // Any CanExecute subscriber can veto, but none can enable. Even when all of them set
+            // true, an Execute handler is still needed below. With no CanExecute subscriber, the
+            // binding is enabled exactly when an Execute handler exists.
+            var handlers = _canExecuteToolEvent;
+            if (handlers != null)
+            {
+                // Invoking the combined delegate would keep only the last answer, so the
+                // subscribers are asked one by one, each from the value the args came with.
+                bool initialCanExecute = e.CanExecute;
+                bool vetoed = false;
+
+                foreach (EventHandler<CanExecuteToolEventArgs> handler in handlers.GetInvocationList())
                 {
+                    e.CanExecute = initialCanExecute;
+                    handler(sender, e);
+
+                    // No early exit: every subscriber is called even after a veto.
+                    vetoed = vetoed || !e.CanExecute;
+                }
+
+                if (vetoed)
+                {
+                    // A later subscriber may have set it back to true.
+                    e.CanExecute = false;
+
                     return false;
                 }
             }
